Every filer command currently has to be written down twice in the Action base class: once where its shared instance is created, and again in the hand-kept list behind All_Action. If the second step is forgotten, the program still compiles and the command still works through its field, but it silently goes missing wherever commands are listed or bound. Please make declaring a command once enough for it to appear in All_Action. Existing field names, the shared instances, and the contents and order of All_Action must stay exactly as they are today.

The class holds one static field per command, from ExitApplication down to FileSearch, and then All_Action, an array initializer that names all of those fields again. The comment on All_Action admits the weakness outright: a command must be added both as a field and in the array to appear in the list. Nothing enforces that rule, so it rests on whoever adds the next command reading the comment.

The failure is quiet. A field missing from the array is perfectly legal C#, so there is no warning, and code that uses the field directly behaves correctly. Only code that walks All_Action comes up short, and a missing entry in a list is easy to overlook. The opposite slip is possible too: a name pasted twice into the array gives a duplicate entry, and that also compiles.

Concretely, the array has 24 entries today, with ExitApplication at index 0, Rename at 18, PasteClipboard at 19 and FileSearch at 23. Suppose I declare a twenty-fifth command field right after FileSearch and stop there. Under the present code All_Action.Length is still 24 and the new command is nowhere in it. With the approach I have in mind the length becomes 25 and the new command sits at index 24, with no other place to touch.

The simplest cure is to let the act of declaring the field do the listing. Each field's initializer passes its new instance through a small private static method, register, which appends it to a private list and hands the same object back. All_Action then becomes that list copied to an array. Because register returns its argument unchanged, a field and its entry in All_Action are still one shared object, which is what the class promises to code that binds commands.

This works only because static field initializers run in textual order, which the comment above the fields already relies on. The backing list therefore has to be declared above the first command field, otherwise the first call to register would hit a null list and the type would fail to initialize. All_Action has to remain below the last command field, because ToArray takes a snapshot at that point. I state both constraints in comments where they matter, since they are the one thing a later reorganisation could break.

I considered finding the fields by reflection, which would leave the field declarations untouched. But the order in which reflection returns fields is not something the runtime guarantees, and All_Action has a definite order today that a menu or key-binding list probably displays. I could sort the result, but then I would need an explicit order somewhere, and that is the second list all over again.

I also considered having the Action constructor add each new object to the list. That would catch every command without a wrapper, but it would also catch any extra instance somebody creates elsewhere, so the list would no longer mean one object per command. It would also publish an object before its subclass constructor has finished. An explicit call at the declaration is more honest: it lists exactly the shared instances and nothing else.

The order needs checking, because it now follows from the declarations instead of being spelled out. Comparing the two sequences, the fields and the present array run in the same order from start to end, including the clipboard group of paste, copy, cut and clear, followed by FileSearch. So every index keeps its command. From now on, moving a field also moves its entry, and for that reason the class comment should say that All_Action is in field order.

Compatibility for callers is straightforward. All the fields stay public static and typed Action, and their names stay untouched, including the odd MoveToAnothierFileView, because other code may refer to them. All_Action remains a public static field of type Action[], so indexing, foreach and Length keep working. I could make it a property that builds the array on demand, which would ease the ordering constraint, but then each read would return a different array, and that is a change nobody needs. The command classes derive from Action and override execute; register and the list are private, so they add nothing to what those subclasses see.

One name deserves a second look. List needs System.Collections.Generic, and the file already imports System, whose own Action delegate shares the name of this class. Inside the SCFiler2.Action namespace the class wins over a type that comes in through a using directive, just as it does for the existing field declarations, so List<Action> holds commands as intended. Nothing about the new import disturbs that.

Threading does not need extra care. The list is filled only by the static initializers, and the runtime lets a single thread run those while others wait. After All_Action has been built nothing calls register again, so the list is never touched concurrently. Creating subclass instances while the base type is still initializing is also nothing new, as the present fields already do it on the same thread.

There is a limit I accept: someone can still write a field with a bare new and skip register. That mistake is now on the very line being written, surrounded by neighbours that all use the wrapper, rather than in a separate block further down. A test can close the gap. It should go over the public static fields of type Action by reflection and assert that each value occurs in All_Action exactly once by reference, and that the lengths agree. A second check should pin the present order, with ExitApplication first, FileSearch last and 24 entries in all, so that an accidental reshuffle of the fields is noticed.

@@ -1,11 +1,12 @@
 /*
  * Defines the common shape of a filer command: a display label, a category and a parameterless
  * execute that works on the single main form. Each concrete command is created once as a static
- * field here. All_Action gathers those same instances in a fixed order, so any code that lists or
+ * field here. All_Action gathers those same instances in field order, so any code that lists or
  * binds commands shares one object per command. TypeString turns the category into a Japanese
  * label through getTypeString.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SCFiler2.Util;
 
@@ -51,65 +52,53 @@
         }
 
         /// <summary>
-        /// Static field initializers run in textual order, so each of these instances exists before
-        /// All_Action below is built from them.
+        /// Filled by register; must stay above the first command field, which already needs it.
         /// </summary>
-        public static Action ExitApplication = new ExitApplication();
-        public static Action CopyToAnotherFileView = new CopyToAnotherFileView();
-        public static Action MoveToAnothierFileView = new MoveToAnotherFileView();
-        public static Action MoveToRecycle = new MoveToRecycle();
-        public static Action DeleteSelectedItem = new DeleteSelectedItem();
-        public static Action ExecuteFocusedItem = new ExecuteFocusedItem();
-        public static Action MoveToParentFolder = new MoveToParentFolder();
-        public static Action setFocusToLeftFileView = new setFocusToLeftFileView();
-        public static Action setFocusToRightFileView = new setFocusToRightFileView();
-        public static Action OpenByExplorer = new OpenByExplorer();
-        public static Action MoveToDriveRoot = new MoveToDriveRoot();
-        public static Action AddToJumpFolder = new AddToJumpFolder();
-        public static Action GoToJumpFolder = new GoToJumpFolder();
-        public static Action GoToSameFolderAsAnotherView = new GoToSameFolderAsAnotherView();
-        public static Action CreateFolder = new CreateFolder();
-        public static Action IncrementalSearch = new IncrementalSearch();
-        public static Action SelectAll = new SelectAll();
-        public static Action RefleshAll = new RefleshAll();
-        public static Action Rename = new Rename();
-        
-        public static Action PasteClipboard = new PasteClipboard();
-        public static Action CopyToClipboard = new CopyToClipboard();
-        public static Action CutToClipboard = new CutToClipboard();
-        public static Action ClearClipboard = new ClearClipboard();
-
-        public static Action FileSearch = new FileSearch();
+        private static List<Action> registered = new List<Action>();
 
         /// <summary>
-        /// Holds the same instances as the fields above, not new ones; a command must be added both
-        /// as a field and here to appear in this list.
+        /// Lists a command for All_Action and hands the same instance back to its field.
         /// </summary>
-        public static Action[] All_Action = {
-            ExitApplication,
-            CopyToAnotherFileView,
-            MoveToAnothierFileView,
-            MoveToRecycle,
-            DeleteSelectedItem,
-            ExecuteFocusedItem,
-            MoveToParentFolder,
-            setFocusToLeftFileView,
-            setFocusToRightFileView,
-            OpenByExplorer,
-            MoveToDriveRoot,
-            AddToJumpFolder,
-            GoToJumpFolder,
-            GoToSameFolderAsAnotherView,
-            CreateFolder,
-            IncrementalSearch,
-            SelectAll,
-            RefleshAll,
-            Rename,
-            PasteClipboard,
-            CopyToClipboard,
-            CutToClipboard,
-            ClearClipboard,
-            FileSearch
-        };
+        private static Action register(Action command) {
+            registered.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Static field initializers run in textual order, so each of these instances is registered
+        /// before All_Action below is built from them.
+        /// </summary>
+        public static Action ExitApplication = register(new ExitApplication());
+        public static Action CopyToAnotherFileView = register(new CopyToAnotherFileView());
+        public static Action MoveToAnothierFileView = register(new MoveToAnotherFileView());
+        public static Action MoveToRecycle = register(new MoveToRecycle());
+        public static Action DeleteSelectedItem = register(new DeleteSelectedItem());
+        public static Action ExecuteFocusedItem = register(new ExecuteFocusedItem());
+        public static Action MoveToParentFolder = register(new MoveToParentFolder());
+        public static Action setFocusToLeftFileView = register(new setFocusToLeftFileView());
+        public static Action setFocusToRightFileView = register(new setFocusToRightFileView());
+        public static Action OpenByExplorer = register(new OpenByExplorer());
+        public static Action MoveToDriveRoot = register(new MoveToDriveRoot());
+        public static Action AddToJumpFolder = register(new AddToJumpFolder());
+        public static Action GoToJumpFolder = register(new GoToJumpFolder());
+        public static Action GoToSameFolderAsAnotherView = register(new GoToSameFolderAsAnotherView());
+        public static Action CreateFolder = register(new CreateFolder());
+        public static Action IncrementalSearch = register(new IncrementalSearch());
+        public static Action SelectAll = register(new SelectAll());
+        public static Action RefleshAll = register(new RefleshAll());
+        public static Action Rename = register(new Rename());
+        
+        public static Action PasteClipboard = register(new PasteClipboard());
+        public static Action CopyToClipboard = register(new CopyToClipboard());
+        public static Action CutToClipboard = register(new CutToClipboard());
+        public static Action ClearClipboard = register(new ClearClipboard());
+
+        public static Action FileSearch = register(new FileSearch());
+
+        /// <summary>
+        /// Holds the same instances as the fields above, not new ones, in the order of those fields.
+        /// Must stay below the last command field; one declared after it would be missing here.
+        /// </summary>
+        public static Action[] All_Action = registered.ToArray();
     }
 }
